The player character cannot jump. The script already has a jump speed, jump and landing sound clips, an audio source and an animator `IsJumping` flag, but nothing uses them, and the left-attack timer clears `IsJumping` even though nothing ever sets it. I want a working jump for every control scheme. Keyboard and gamepad players press the standard Jump button. Cardboard players, whose trigger is already used for attacks, jump by tilting their head up. There should be no double jumps and no jumping in the middle of an attack. The landing sound should play only after a real fall. Jump height should not depend on whether the player is backing up.

Each frame, inside the `alive` block, the script builds a horizontal velocity from `transform.forward * IsWalking * speed`. If `controller.isGrounded` is true it zeroes `vSpeed`, then subtracts `gravity * Time.deltaTime`, puts the result in `forwardMove.y` and calls `controller.Move`. Nothing ever makes `vSpeed` positive, so the body can only fall. The `jumpSpeed` field, with its comment "How high the player flies when jumping", is dead. So are `jumpSound`, `landSound` and the `source` fetched in `Awake`. The animator clearly has an `IsJumping` parameter, because `FirstPhase` sets it to false a second after every left attack. Nothing sets it to true. The jump is half wired and was never finished.

The vertical model is already in place, so the jump fits into it. At the grounded check `vSpeed` is either reset to zero or still holds the speed of the last fall step. A jump only has to replace it with `jumpSpeed` after the reset and before gravity is subtracted. With the defaults `jumpSpeed = 3.5` and `gravity = 9.8`, the rise peaks at about 3.5² / (2 · 9.8) ≈ 0.62 units and the arc lasts about 2 · 3.5 / 9.8 ≈ 0.71 s. The character then comes down at roughly 3.5 units per second. I keep both numbers and only correct the `jumpSpeed` comment to say what the value really is: an upward launch speed, not a height.

Input is the first design question. Local keyboard and gamepad play gets `Input.GetButtonDown("Jump")`, the standard Unity button, which sits next to the existing "Fire" and "Vertical" lookups. Cardboard mode has no spare input. Any press of the viewer trigger, the mouse or "Fire" already goes to `CardboardAttack` or the right attack. Head pitch is the one signal left, and the code already reads it: looking down past `moveAngle` walks, and looking up gives `eulerAngles.x` values near 360, which the `< 90` check turns into standing still. Looking up is therefore unused. I make a deliberate upward tilt the Cardboard jump, active only when the `Cardboard` preference is 1, so desk players are never launched by mouse-look.

The head gesture needs hysteresis, or holding the head up would jump again on every landing. I convert the pitch to an angle above the horizon: 360 minus the pitch when the pitch is over 180, and zero otherwise. The gesture fires once when that angle reaches `jumpLookAngle` and the gesture is armed. It re-arms only after the head comes back below half of that angle. With `jumpLookAngle = 35`, a pitch of 320 is 40 degrees up and jumps once. Staying at 320 does nothing more. Returning to 350, which is 10 degrees up and below 17.5, re-arms it. A pitch of 30, looking down, counts as zero. Start leaves the gesture disarmed, so a player who starts the scene looking up must level their head before the first head jump. The gesture check runs every frame even when the button is pressed, so arming never falls behind.

Because `isGrounded` only reports what the last `Move` touched, a press that arrives a frame or two early, or just after stepping off a ledge, would be lost. I remember the time of the last press and the last grounded frame, and accept a jump when the press is within `jumpBufferTime` and the ground contact within `coyoteTime`. Both start at negative infinity in `Start`, so subtracting them from `Time.time` gives infinity and nothing fires on the first frame. A private `isJumping` flag blocks a second jump inside the coyote window. A successful jump also clears both timestamps, so one press cannot be spent twice. Jumps are refused while the animator state carries the `AL` or `AR` tag. `Update` already treats those tags as attacks by forcing `IsWalking` to zero, and a jump that takes off mid-swing would fight the attack animation. A press made during an attack still lives in the buffer, so it goes through if the attack state ends within that window.

Landing is detected on the edge from airborne to grounded, using a `wasGrounded` copy of the last frame's result. At that moment `vSpeed` has not yet been reset and still holds the final fall speed. I pass it to the landing handler. That handler plays `landSound` only when the fall speed is at least `landSoundSpeed`, and it always clears `isJumping` and the animator's `IsJumping`. The threshold matters because walking down steps or slopes briefly un-grounds the controller, and those falls stay small: the per-frame gravity step is tiny compared with 3.0. A full jump lands at about 3.5 and is heard. The very first grounded frame after spawn also counts as a landing, but `vSpeed` then holds only the single gravity step from the first frame, so it is silent.

Since landing now owns `IsJumping`, the line in `FirstPhase` that clears it has to go. Otherwise an attack started in the air would end the jump pose one second later, or leave it stuck the wrong way. No caller reads that flag, and until now it was always false, so removing the clear changes nothing visible outside the jump itself. I rewrite `FirstPhase`'s summary to match. When the player dies mid-air the movement block stops running and nothing would ever land, so the death branch also clears `IsJumping` next to setting `Dead`.

The backward-walk branch needs changing for the jump to behave. Today, with `Vertical` below zero, the whole `forwardMove` is halved, vertical part included, before `Move`. For walking that only halves the fall displacement. For a jump it halves every upward step: the same 3.5 launch reaches about 0.31 units instead of about 0.62, so height would depend on the stick direction. I halve only `x` and `z` and always call `Move` with the full vertical component. The comment's example stays correct for the horizontal part: speed 6 and `IsWalking` of -1 give -6 units/s, moved at -3. The fall speed now stays whole in both directions. This is the one change outside jumping that a player would notice: backing off a ledge falls at full speed instead of half. The running animation check reads `forwardMove.x` and `forwardMove.z` afterwards, and halving does not change whether they are zero, so `IsRunning` and `IsRunningBack` behave as before.

A jump also introduces the ceiling case, which could not happen while `vSpeed` was never positive. If the controller hits something overhead, `Move` reports `CollisionFlags.Above`, but `vSpeed` would stay positive and press the head into the ceiling until gravity used it up. I keep the flags that `Move` already returns, and zero `vSpeed` when `Above` is set during a rise, so the descent starts at once.

Sound goes through a small helper that checks both the clip and `source` before calling `PlayOneShot`. The component can be added by code in scene setup, where no `AudioSource` is guaranteed and the clips are unassigned. Jumping must never throw there. Throwing would stop the rest of `Update` for that frame, including the health check and the health bar refresh.

I also considered putting the jump behind a new animator trigger, or reusing the Cardboard trigger with a long press. The first needs changes to the controller asset for a parameter the code would invent. `IsJumping` already exists. The second would collide with the attack chaining, which reacts on the press itself. The head tilt, the Jump button and the existing bool keep the change inside this script.

None of the static fields change. `alive`, `playerHealth` and `energy` are written and read exactly as before, so the enemy, health-pack and UI scripts and the existing warrior, round and villager tests are unaffected. The new public tuning fields have defaults, so instances made with `AddComponent` work without setup. I also update the header comment to mention jumping.

A test should pin down several things. A grounded frame with a buffered press sets `IsJumping` and lifts the body. A second press before landing does nothing. Touching down clears `IsJumping`, and the landing sound plays only above the speed threshold. In Cardboard mode, holding the head at 40 degrees up jumps exactly once until the head is lowered below half the angle. A press during an `AL`-tagged state does not jump. Backing up while jumping reaches the same height as jumping in place.

@@ -2,7 +2,8 @@
  * Drives the player character each frame. Input from the mouse, the Cardboard viewer trigger or
  * the Fire button becomes animator attack flags. Forward walking comes from how far the VR camera
  * is tilted down, or from the Vertical axis, and a CharacterController moves the body with gravity
- * applied by hand. Update raises the attack flags, and coroutines or Invoke-scheduled methods
+ * applied by hand. Jumping comes from the Jump button, or in Cardboard mode from tilting the head
+ * up, and plays the jump and landing sounds. Update raises the attack flags, and coroutines or Invoke-scheduled methods
  * clear them later, so each combo stage runs on timers. Health, life and energy are static fields
  * shared with other scripts: HealthPack refills health and energy, EnemyAI reads alive, and enemy
  * hit colliders lower health.
@@ -60,10 +61,33 @@
     public int counter;
     public bool altInput;
     public int phase;
+    /// <summary>
+    /// Degrees above the horizon the VR camera must reach for the head-tilt jump in Cardboard mode.
+    /// The gesture fires once and re-arms only after the head drops below half this angle.
+    /// </summary>
+    public float jumpLookAngle = 35.0f;
+    /// <summary>
+    /// Seconds a jump press is remembered, so a press made just before touching down still jumps.
+    /// </summary>
+    public float jumpBufferTime = 0.15f;
+    /// <summary>
+    /// Seconds after leaving the ground during which a jump is still accepted.
+    /// </summary>
+    public float coyoteTime = 0.1f;
+    /// <summary>
+    /// Fall speed in units per second at or above which touching down plays the landing sound, so
+    /// steps and slopes stay quiet.
+    /// </summary>
+    public float landSoundSpeed = 3.0f;
+    private bool wasGrounded;
+    private bool isJumping;
+    private bool headJumpArmed;
+    private float lastGroundedTime;
+    private float jumpRequestTime;
 
     public float speed = 6.0f;           // How fast the player walks forward/backward.
     public float rotationSpeed = 100.0f; // How fast the player turns. Edit this each Update, if you want.
-    public float jumpSpeed = 3.5f;       // How high the player flies when jumping.
+    public float jumpSpeed = 3.5f;       // Upward launch speed of a jump; with gravity 9.8 it peaks near 0.6 units.
     private float gravity = 9.8f;       // Pulls the player down.
     private void Awake()
     {
@@ -93,6 +117,13 @@
         playerHealth = 200;
         alive = true;
         firstPersonCam.gameObject.SetActive(true);
+        // The first grounded frame counts as a silent landing; the head gesture starts disarmed so
+        // a player who begins looking up does not jump at once.
+        wasGrounded = false;
+        isJumping = false;
+        headJumpArmed = false;
+        lastGroundedTime = float.NegativeInfinity;
+        jumpRequestTime = float.NegativeInfinity;
 
         // Controller 1 switches walking to the Vertical axis; values other than 0 or 1 keep the
         // false set in Awake.
@@ -209,31 +240,48 @@
             }
             // Horizontal velocity in units per second; y is replaced by the vertical speed below.
             Vector3 forwardMove = transform.forward * IsWalking * speed;
-            // Apply gravity. Gravity is multiplied by deltaTime twice (once here, and once below
-            // when the moveDirection is multiplied by deltaTime). This is because gravity should be applied
-            // as an acceleration (ms^-2)
-
-            if (controller.isGrounded)
-            {
+            // Apply gravity. Gravity is multiplied by deltaTime twice (once where vSpeed is lowered
+            // below, and once when the move is multiplied by deltaTime). This is because gravity
+            // should be applied as an acceleration (ms^-2)
+
+            bool grounded = controller.isGrounded;
+            if (grounded)
+            {
+                // Touching down after being airborne plays the landing sound and ends the jump pose.
+                // vSpeed still holds the last fall step here.
+                if (!wasGrounded)
+                {
+                    Land(vSpeed);
+                }
+                lastGroundedTime = Time.time;
                 // Landing resets the fall speed so gravity does not pile up while standing. The
                 // gravity step that follows still adds a small downward push each frame, which
                 // keeps the controller touching the ground.
                 vSpeed = 0;
             }
+            wasGrounded = grounded;
+            // A jump replaces the reset fall speed with jumpSpeed before gravity is applied.
+            ReadJumpInput();
+            TryJump();
 
             // Move the controller.
             transform.Rotate(0, (Input.GetAxis("Horizontal") * rotationSpeed) * Time.deltaTime, 0);
             vSpeed -= gravity * Time.deltaTime;
             forwardMove.y = vSpeed;
-            // Backward input halves the whole move, vertical part included. Example: speed 6 and
-            // IsWalking -1 give -6 units/s, moved at -3.
+            // Backward input halves only the horizontal move, so jumps reach the same height and
+            // falls keep the same speed in either direction. Example: speed 6 and IsWalking -1
+            // give -6 units/s, moved at -3, while vSpeed stays whole.
             if (Input.GetAxis("Vertical") < 0)
             {
-                controller.Move((forwardMove / 2) * Time.deltaTime);
-            }
-            else
-            {
-                controller.Move(forwardMove * Time.deltaTime);
+                forwardMove.x /= 2;
+                forwardMove.z /= 2;
+            }
+            CollisionFlags flags = controller.Move(forwardMove * Time.deltaTime);
+            // Bumping a ceiling ends the rise at once instead of pressing against it until gravity
+            // uses up the jump.
+            if ((flags & CollisionFlags.Above) != 0 && vSpeed > 0)
+            {
+                vSpeed = 0;
             }
             // The right mouse button triggers the right attack even without energy, and StopRight
             // still clears energy afterwards.
@@ -270,18 +318,21 @@
             if (alive == false)
             {
                 anim.SetBool("Dead", true);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Clears the left attack flag and IsJumping one second after starting; overlapping runs from
-    /// repeated presses each clear the flags on their own schedule.
+                // Movement stops with death, so a jump in progress would never land.
+                isJumping = false;
+                anim.SetBool("IsJumping", false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears the left attack flag one second after starting; overlapping runs from repeated
+    /// presses each clear the flag on their own schedule. IsJumping is left to landing, so an
+    /// attack in the air does not cut the jump pose short.
     /// </summary>
     IEnumerator FirstPhase()
     {
         yield return new WaitForSeconds(1f);
-        anim.SetBool("IsJumping", false);
         anim.SetBool("AttackLeft", false);
     }
 
@@ -373,4 +424,90 @@
             Invoke("ThirdAttackStage", 0);
         }
     }
+    /// <summary>
+    /// Records the time of a jump press from the Jump button or the Cardboard head gesture. The
+    /// gesture is checked every frame so it can re-arm even while the button is pressed.
+    /// </summary>
+    void ReadJumpInput()
+    {
+        bool headJump = HeadJumpGesture();
+        if (Input.GetButtonDown("Jump") || headJump)
+        {
+            jumpRequestTime = Time.time;
+        }
+    }
+    /// <summary>
+    /// In Cardboard mode, tilting the head up to jumpLookAngle above the horizon counts as one
+    /// press. Looking up wraps eulerAngles.x to values near 360, so the angle above the horizon is
+    /// 360 minus the pitch; looking down counts as zero.
+    /// </summary>
+    bool HeadJumpGesture()
+    {
+        if (PlayerPrefs.GetInt("Cardboard") != 1)
+        {
+            return false;
+        }
+        float pitch = vrCamera.eulerAngles.x;
+        float lookUp = pitch > 180.0f ? 360.0f - pitch : 0.0f;
+        if (lookUp < jumpLookAngle * 0.5f)
+        {
+            headJumpArmed = true;
+            return false;
+        }
+        if (headJumpArmed && lookUp >= jumpLookAngle)
+        {
+            headJumpArmed = false;
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Launches a jump when a press is still buffered, the ground was touched within coyoteTime,
+    /// no jump is already under way and no attack state is playing. Both timestamps are spent so
+    /// one press gives one jump.
+    /// </summary>
+    void TryJump()
+    {
+        if (Time.time - jumpRequestTime > jumpBufferTime)
+        {
+            return;
+        }
+        if (isJumping || Time.time - lastGroundedTime > coyoteTime)
+        {
+            return;
+        }
+        if (anim.GetCurrentAnimatorStateInfo(0).IsTag("AL") || anim.GetCurrentAnimatorStateInfo(0).IsTag("AR"))
+        {
+            return;
+        }
+        vSpeed = jumpSpeed;
+        isJumping = true;
+        jumpRequestTime = float.NegativeInfinity;
+        lastGroundedTime = float.NegativeInfinity;
+        anim.SetBool("IsJumping", true);
+        PlayClip(jumpSound);
+    }
+    /// <summary>
+    /// Ends a jump or fall. fallSpeed is the last vertical speed before touching down, negative
+    /// while falling; only falls at or above landSoundSpeed are heard.
+    /// </summary>
+    void Land(float fallSpeed)
+    {
+        if (-fallSpeed >= landSoundSpeed)
+        {
+            PlayClip(landSound);
+        }
+        isJumping = false;
+        anim.SetBool("IsJumping", false);
+    }
+    /// <summary>
+    /// Plays a one-shot clip when both the clip and the AudioSource are present.
+    /// </summary>
+    void PlayClip(AudioClip clip)
+    {
+        if (source != null && clip != null)
+        {
+            source.PlayOneShot(clip);
+        }
+    }
 }
